The cache panel of the debug bar offers one button per cache type and nothing wider. Getting back to a clean state means pressing every button in turn, then reading the log to find out which clears were skipped or failed. Please add a single button, after the existing ones, that clears every cache the panel knows about. One cache failing must not stop the others, the panel's clearing buttons should be unavailable while it runs, and the log should end by naming any cache that was not fully cleared. The existing buttons must keep working as they do now.

The panel builds one button for each cache type that has a clearing action, and each button does only its own clear. ClearCacheAction maps eight types to actions: Activities, Challenges, AR, User, Career and three avatar ones. Someone who wants a clean slate while debugging has to press eight buttons and remember which ones are done. That is tedious, and it is easy to miss one and then chase a bug that is really stale data.

The obvious shortcut is a button that invokes every Action that ClearCacheAction returns. The present shape does not support that well. The four asynchronous cases wrap their task in a lambda and hand it to AsyncCall, so the Action returns before the clear has necessarily finished. A loop over such actions would start the user clear and the avatar clears on top of each other and would have no point at which it could say that everything is done.

The second obstacle is that the outcome is lost. The synchronous ResourceClear logs a warning and returns when the manager is missing, and the asynchronous one does the same and also swallows an exception after logging its message. In both cases the caller sees an ordinary return. Even if I awaited everything, a closing message could only claim success without knowing it, which is worse than no message.

So I let the clears carry their result. Both ResourceClear overloads return true when the action ran to its end and false when the manager was missing, and the asynchronous one also returns false from its catch block. The small methods pass that value up, and ClearCacheAction returns a function that yields a Task of bool. One mapping then serves both the individual buttons and the combined run, so a cache type that gains a case later is covered by both without a second list to maintain.

I considered a separate list of clears just for the combined button. It would leave the existing methods alone, but it would repeat the eight cases and would drift the first time somebody extends one and not the other. I also considered starting all clears together and awaiting them as a group. Sequential is the better fit here: the log stays readable, and I do not have to assume that the user and avatar managers are independent of each other, which I would otherwise have to check.

The individual buttons need care, because they must behave as they do today. A synchronous clear that throws currently does so inside the click handler. I keep that by calling ClearActivities and its three siblings inside the argument of Task.FromResult: the exception escapes before any task exists, so it still surfaces in the handler. For the asynchronous ones, the handler stores the result in a variable typed as Task and then calls AsyncCall, so it goes through the same call on a plain Task as before.

One small difference is that the synchronous buttons now also pass through AsyncCall, with a task that has already completed. That is probably a no-op for the helper, whose purpose seems to be observing a task nobody awaits, but it is worth a quick look before merging.

ClearUser is the one method that does not go through ResourceClear. It handles three managers, each with its own warning if it cannot be cleared, and then logs that it is done regardless. I keep all those messages and the order, and add a flag that turns false when any of the three is skipped. The user cache then counts as cleared only if all three parts were. An exception from one of them still propagates, as it does now, because the method has no catch of its own.

That propagation is why ClearAll needs a catch around each step. The synchronous clears and ClearUser can throw, and so can a manager lookup, since the lookups sit outside the try block in ResourceClear. The catch logs the type and the message in the same wording as the existing asynchronous overload, records the type as incomplete and moves on. Clears that already report false have logged their own reason, so ClearAll only records the type for those.

Take a run in which the challenge manager is not a ChallengeManager and everything else succeeds. Today, pressing Challenges logs "Can't clear the challenge manager" and nothing further. With the combined button, that same warning appears, the other seven clears run, and the run ends with "Not every cache was fully cleared: Challenges". If all eight succeed, it ends with "Done clearing every cache" instead.

Now suppose the activity manager throws from ClearCachedData with the message "busy". Pressing Activities today lets the exception out of the click handler and skips the success log, and that remains so. In the combined run the exception is caught, the log reads "Exception while clearing the cache for Activities: busy", the remaining types are still cleared, and Activities is named in the closing warning.

While the combined run is in progress I disable the list element that holds the generated buttons, so neither a second combined run nor a single clear can be started on top of it. The re-enabling sits in a finally block, so it happens whatever the outcome. Closing the panel only detaches the root from its parent; the run goes on and finishes against a detached list, which is harmless. If a clear never completes, the list stays disabled, but by then the run is stuck anyway and starting more clears would only muddy it.

The new button goes after the existing ones and is labelled "All", in keeping with the bare names on the others, so nobody's familiar button moves. It gets the same "danger" class through a small helper that both call sites share. The debug bar opens this panel through ToggleDebugPanel with DebugBarCache as the type argument, and the constructor still takes a single VisualElement, so nothing changes on that side.

Tests should pin four things. The list holds one button per supported type in the same order as before, followed by the combined one. With one manager missing and another throwing, every remaining manager is still cleared and the closing warning names exactly those two types. The list is disabled while an asynchronous clear is pending and enabled again afterwards. And a single synchronous button still lets its exception out to the caller, since that is the behaviour most easily lost when clears start returning tasks.

@@ -1,12 +1,14 @@
 /*
  * Fills a UI Toolkit panel with one "danger"-styled button for each DebugBarCacheType value that
- * has a clearing action, labelled with the enum name. It also wires a close button that detaches
- * the panel from its parent. Each action looks up a manager through IoC and clears its cached
- * data. Asynchronous clears are started from the click handler through AsyncCall. Both
- * ResourceClear overloads log a warning and skip a missing manager, and log when they finish. Only
- * the async overload catches exceptions from the clear.
+ * has a clearing action, labelled with the enum name, followed by an "All" button that runs every
+ * one of those actions in turn. It also wires a close button that detaches the panel from its
+ * parent. Each action looks up a manager through IoC, clears its cached data and reports whether
+ * that succeeded. Clears are started from the click handler through AsyncCall. Both ResourceClear
+ * overloads log a warning and skip a missing manager, and log when they finish. Only the async
+ * overload catches exceptions from the clear; ClearAll catches whatever else a clear throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Activity;
@@ -44,124 +46,187 @@
                 var clearAction = ClearCacheAction(type);
                 // Enum values with no case in ClearCacheAction get no button.
                 if (clearAction == null) continue;
-                var button = new Button(clearAction);
-                button.AddToClassList("danger");
                 // The "G" format gives the enum member name, so Activities is labelled
                 // "Activities".
-                button.text = $"{type:G}";
-                list.Add(button);
-            }
-        }
-
-        private Action ClearCacheAction(DebugBarCacheType type)
+                AddButton(list, $"{type:G}", () =>
+                {
+                    // Button takes a plain Action, so AsyncCall is applied to the returned task
+                    // instead of awaiting it. A synchronous clear that throws does so right here.
+                    Task clearing = clearAction();
+                    clearing.AsyncCall();
+                });
+            }
+
+            AddButton(list, "All", () => ClearAll(list).AsyncCall());
+        }
+
+        private static void AddButton(VisualElement list, string label, Action clicked)
+        {
+            var button = new Button(clicked);
+            button.AddToClassList("danger");
+            button.text = label;
+            list.Add(button);
+        }
+
+        /// <summary>
+        /// The returned function yields true only if everything behind the type was cleared.
+        /// </summary>
+        private Func<Task<bool>> ClearCacheAction(DebugBarCacheType type)
         {
             switch (type)
             {
                 case DebugBarCacheType.Activities:
-                    return ClearActivities;
+                    return () => Task.FromResult(ClearActivities());
                 case DebugBarCacheType.Challenges:
-                    return ClearChallenges;
+                    return () => Task.FromResult(ClearChallenges());
                 case DebugBarCacheType.AR:
-                    return ClearAR;
+                    return () => Task.FromResult(ClearAR());
                 case DebugBarCacheType.User:
-                    // Button takes a plain Action, so the async clear is wrapped in a lambda and
-                    // AsyncCall is applied to the returned task instead of awaiting it in the
-                    // click handler.
-                    return ()=> ClearUser().AsyncCall();
+                    return ClearUser;
                 case DebugBarCacheType.Career:
-                    return ClearCareer;
+                    return () => Task.FromResult(ClearCareer());
                 case DebugBarCacheType.AvatarPartsMetadata:
-                    return () => ClearAvatarPartsMetadata().AsyncCall();
+                    return ClearAvatarPartsMetadata;
                 case DebugBarCacheType.AvatarUserData:
-                    return () => ClearAvatarUserData().AsyncCall();
+                    return ClearAvatarUserData;
                 case DebugBarCacheType.AvatarAssets:
-                    return () => ClearAvatarAssets().AsyncCall();
+                    return ClearAvatarAssets;
             }
 
             return null;
         }
 
-        private async Task ClearAvatarAssets()
-        {
-            await ResourceClear(IoC.Get<IAvatarAssetManager>(), "avatar asset manager", m => m.ClearAsync());
-        }
-        
-        private async Task ClearAvatarUserData()
-        {
-            await ResourceClear(IoC.Get<IAvatarInfoManager>(), "avatar info manager", m => m.ClearAsync());
-        }
-        
-        private async Task ClearAvatarPartsMetadata()
-        {
-            await ResourceClear(IoC.Get<IAvatarPartsManager>(), "avatar parts manager", m => m.ClearAsync());
-        }
-        private async Task ClearUser()
-        {
+        /// <summary>
+        /// Runs the clears one after another, so a failing one does not keep the rest from running.
+        /// </summary>
+        private async Task ClearAll(VisualElement list)
+        {
+            var incomplete = new List<DebugBarCacheType>();
+            // Keeps any other clear from being started on top of this run.
+            list.SetEnabled(false);
+            try
+            {
+                foreach (var type in cacheTypes)
+                {
+                    var clearAction = ClearCacheAction(type);
+                    if (clearAction == null) continue;
+                    try
+                    {
+                        if (!await clearAction()) incomplete.Add(type);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn($"Exception while clearing the cache for {type:G}: {e.Message}");
+                        incomplete.Add(type);
+                    }
+                }
+            }
+            finally
+            {
+                list.SetEnabled(true);
+            }
+
+            if (incomplete.Count == 0) Log.Info("Done clearing every cache");
+            else Log.Warn($"Not every cache was fully cleared: {string.Join(", ", incomplete)}");
+        }
+
+        private async Task<bool> ClearAvatarAssets()
+        {
+            return await ResourceClear(IoC.Get<IAvatarAssetManager>(), "avatar asset manager", m => m.ClearAsync());
+        }
+        
+        private async Task<bool> ClearAvatarUserData()
+        {
+            return await ResourceClear(IoC.Get<IAvatarInfoManager>(), "avatar info manager", m => m.ClearAsync());
+        }
+        
+        private async Task<bool> ClearAvatarPartsMetadata()
+        {
+            return await ResourceClear(IoC.Get<IAvatarPartsManager>(), "avatar parts manager", m => m.ClearAsync());
+        }
+        private async Task<bool> ClearUser()
+        {
+            var cleared = true;
             // The subscription manager is cleared only if it implements ICachedData, and the
             // settings manager only if it is the concrete UserSettingsManager; any other
-            // implementation just logs a warning.
+            // implementation logs a warning and makes the result false.
             if (IoC.Get<IUserSubscriptionManager>() is ICachedData subscriptionManager) subscriptionManager.ClearCachedData();
-            else Log.Warn("Can't clear the subscription manager");
+            else
+            {
+                Log.Warn("Can't clear the subscription manager");
+                cleared = false;
+            }
             
             if (IoC.Get<IUserSettingsManager>() is UserSettingsManager userSettingsManager) userSettingsManager.ClearCachedData();
-            else Log.Warn("Can't clear the user settings manager");
+            else
+            {
+                Log.Warn("Can't clear the user settings manager");
+                cleared = false;
+            }
 
             var userProfileManager = IoC.Get<IUserProfileManager>();
             // The profile clear is awaited, so the closing info log comes after it finishes.
             if (userProfileManager != null) await userProfileManager.ClearCachedDataAsync();
-            else Log.Warn("Can't clear the user profile manager");
+            else
+            {
+                Log.Warn("Can't clear the user profile manager");
+                cleared = false;
+            }
             
             Log.Info("Done clearing the cache for the user");
-        }
-
-        private void ClearActivities()
-        {
-            ResourceClear(IoC.Get<IActivityManager>(), "activity manager", m => m.ClearCachedData());
-        }
-
-        private void ClearChallenges()
+            return cleared;
+        }
+
+        private bool ClearActivities()
+        {
+            return ResourceClear(IoC.Get<IActivityManager>(), "activity manager", m => m.ClearCachedData());
+        }
+
+        private bool ClearChallenges()
         {
             // The "as" cast yields null for any other implementation, which ResourceClear turns
             // into a warning.
-            ResourceClear(IoC.Get<IChallengeManager>() as ChallengeManager, "challenge manager", m => m.ClearCachedData());
-        }
-
-        private void ClearAR()
-        {
-            ResourceClear(IoC.Get<ARManager>(), "AR manager", m => m.ClearCachedData());
-        }
-
-        private void ClearCareer()
-        {
-            ResourceClear(IoC.Get<CareerManager>(), "career manager", m => m.ClearCachedData());
+            return ResourceClear(IoC.Get<IChallengeManager>() as ChallengeManager, "challenge manager", m => m.ClearCachedData());
+        }
+
+        private bool ClearAR()
+        {
+            return ResourceClear(IoC.Get<ARManager>(), "AR manager", m => m.ClearCachedData());
+        }
+
+        private bool ClearCareer()
+        {
+            return ResourceClear(IoC.Get<CareerManager>(), "career manager", m => m.ClearCachedData());
         }
         
         /// <summary>
         /// Synchronous overload: exceptions thrown by the action reach the caller, and the success
-        /// log is skipped.
-        /// </summary>
-        private void ResourceClear<T>(T resource, string name, Action<T> action)
+        /// log is skipped. Returns false if the resource is missing.
+        /// </summary>
+        private bool ResourceClear<T>(T resource, string name, Action<T> action)
         {
             if (resource == null)
             {
                 Log.Warn($"Can't clear the {name}");
-                return;
+                return false;
             }
             
             action(resource);
             
             Log.Info($"Done clearing the cache for {name}");
-        }
-        
-        /// <summary>
-        /// Callers that pass a Task-returning lambda and await the result use this overload.
-        /// </summary>
-        private async Task ResourceClear<T>(T resource, string name, Func<T, Task> action)
+            return true;
+        }
+        
+        /// <summary>
+        /// Callers that pass a Task-returning lambda and await the result use this overload. The
+        /// result is false if the resource is missing or the clear throws.
+        /// </summary>
+        private async Task<bool> ResourceClear<T>(T resource, string name, Func<T, Task> action)
         {
             if (resource == null)
             {
                 Log.Warn($"Can't clear the cache for {name}");
-                return;
+                return false;
             }
             
             try
@@ -173,10 +238,11 @@
                 Log.Warn($"Exception while clearing the cache for {name}: {e.Message}");
                 // A failure is logged with the exception message and returns without the success
                 // log.
-                return;
+                return false;
             }
             
             Log.Info($"Done clearing the cache for {name}");
+            return true;
         }
     }
 
